The scene builder repeats the same steps for everything the bike can hit: tag an object, give it a Collider and set its radius. Each road obstacle and each traffic car writes these out separately. Any new obstacle needs another long copied line, and a tag or radius could be mistyped without anyone noticing.

Today the Bike builder places its two obstacles with two nearly identical long lines. Each makes an object named "Obstacle" at a given x and z with y at 2, tags it "Obstacle", adds a Collider and sets its radius to 1.5f. The two lines differ only in x and z: 3 and 60 for the first, -3 and 140 for the second. Car<T> does the same thing in two statements. It tags the object "Car", adds a Collider with radius 1, then adds the AI script and turns the result into a prefab. The steps "tag, add a Collider, set its radius" are the same in all three places, just written differently each time.

I want one small helper, Solid, that takes a tag, an object and a radius, does those steps and returns the object. On top of it sits Obstacle (x, z), which holds the fixed parts of a road obstacle: its name, its y of 2 and its radius of 1.5f. The Bike builder then shrinks to two short calls, and Car<T> calls Solid in place of its first two statements. I thought about only folding the two obstacle lines into a loop over their positions. That would leave the car code as a third copy of the same steps, and each further kind of solid object would copy them again.

Nothing the scene contains may change. The order of work must stay the same, because scripts may look things up when they wake. The object is made, then tagged, then gets its Collider. For cars, the AI component still comes after the Collider and before Engine.Prefab. Tag strings, object names, positions and radii stay exactly as they are now.

For example, Obstacle (-3, 140) still gives an object named "Obstacle" at (-3, 2, 140), tagged "Obstacle", with a collider of radius 1.5. Car<Enemy_AI_Back> ("OncomingCar") still gives a "Car"-tagged prefab with radius 1 and an Enemy_AI_Back. The existing ride tests should still pass as they are, which would show that the traffic and the obstacles behave as before.

@@ -134,8 +134,8 @@
 		Label<GameOverScore> ("Score");
 		Label<HighScore> ("BestScore");
 		Label<GameOverCoin> ("Coins");
-		Tagged ("Obstacle", Make ("Obstacle", 3, 2, 60)).AddComponent<Collider> ().radius = 1.5f;
-		Tagged ("Obstacle", Make ("Obstacle", -3, 2, 140)).AddComponent<Collider> ().radius = 1.5f;
+		Obstacle (3, 60);
+		Obstacle (-3, 140);
 
 		GameObject npc = Make ("NPC", 5, 0, -10);
 		npc.AddComponent<Animation> ();
@@ -156,10 +156,24 @@
 	}
 
 	static GameObject Car<T> (string name) where T : Component {
-		GameObject car = Tagged ("Car", Make (name));
-		car.AddComponent<Collider> ().radius = 1;
+		GameObject car = Solid ("Car", Make (name), 1);
 		car.AddComponent<T> ();
 		return Engine.Prefab (car);
+	}
+
+	/// <summary>
+	/// An obstacle on the road at the given x and z, with a collider of radius 1.5.
+	/// </summary>
+	static void Obstacle (float x, float z) {
+		Solid ("Obstacle", Make ("Obstacle", x, 2, z), 1.5f);
+	}
+
+	/// <summary>
+	/// Tags the object and gives it a collider of the given radius.
+	/// </summary>
+	static GameObject Solid (string tag, GameObject gameObject, float radius) {
+		Tagged (tag, gameObject).AddComponent<Collider> ().radius = radius;
+		return gameObject;
 	}
 
 	/// <summary>
